The settings screen offers its save button at all times. A click before the settings have arrived fails with an exception and leaves the button dead for as long as the screen is open. Once they have arrived, nothing tells the user whether anything is waiting to be saved, and an untouched form can be submitted. Make the button available only when the settings are loaded, the form differs from what was last loaded or saved, and no save is running. After a failed save the user must be able to retry; changes made during a save must still count as unsaved.

SaveSettings starts by setting btnSave.IsEnabled to false, then walks the rows of g1 and g2 and looks each one up in _profiles by the name in its Tag. The comment on _profiles already admits the weak point: the field stays null until the load callback succeeds, and saving before then throws. The constructor calls LoadSettings last, and since that load is asynchronous, the user has a live button during the whole wait.

The order of events makes this worse than a plain exception. With _profiles null, the first row of g1 reaches _profiles.Where and gets an ArgumentNullException, but by then the button is already disabled. The only line that turns it back on sits in the submit callback, and no submit has been started. So an early click costs the user the button until the screen is opened again, even if the settings arrive a moment later.

The second gap is that the button says nothing about the form. It is enabled whether or not the user has touched anything, and clicking it on an untouched form goes through a submit and ends in the success message. On a page of small checkboxes it is easy to forget whether a flag was changed, and the button is the natural place to show it.

I could simply disable the button until the load is done and enable it from then on. That would cure the exception, but it leaves the second gap, and both questions have the same answer: is there something here that can be saved? I would rather have one method, UpdateSaveButton, that works this out from the state, than several places that each set IsEnabled to a fixed value and must agree with one another.

For the comparison I need a baseline. The entities in _profiles look like the obvious one, but they are a poor match for what the controls hold. A description that is null in the record comes back from a TextBox as an empty string, and a text box may also change line breaks. Either would make the form look edited straight after loading. Reading the panels back once they are filled, and keeping that as _savedRows, compares like with like.

ReadRows therefore becomes the single place that turns controls into stored values. A g1 row gives "1" or "0" plus its description, and a g2 row gives two such characters in a row. An unset checkbox still reads as "0", through the same null-coalescing expression that the present loops use. SaveSettings then copies these rows into the profiles, so what is compared and what is saved cannot drift apart. A g2 row carries a null Description, which means that SaveSettings leaves that property of the profile alone, just as the present second loop does.

Take a g2 row whose stored value is "10". Under the present lines the button is enabled before and after the load, whatever the user does. Under the new lines it is disabled while loading, and the baseline for that row becomes "10". Ticking the second box makes ReadRows give "11", so the button comes on. Clearing it again gives "10", and the button goes off, because the form is back to what is stored.

That last step is why I compare contents and do not keep a simple flag that is set on the first change. A flag would stay set after the user undoes the change by hand. It would also be fooled by the load itself, since filling the controls raises the same events as a user's click, and TextChanged in Silverlight can arrive after the assignment that caused it. With a comparison a late event is harmless: it only asks the question again and gets the same answer.

While the callback is still filling the panels, _savedRows is null, so any event raised in that period leaves the button disabled. The baseline is taken only after the g2 loop has ended. If the load fails, or a row finds no matching record, the baseline is never set and the button stays off, which is right because there is nothing sound to save against. Input made before the load completes does not count either; the load overwrites it, and I leave that as it is.

Now that edits can re-evaluate the button, the old protection against a second submit needs care. Today the button is switched off and only the callback switches it on. With change events in play, typing during a submit would enable it again, so I need the _saving flag. It is set before the rows are read and cleared in the callback, and UpdateSaveButton never enables the button while it is set.

Typing during a submit raises a further question: what is the new baseline when the submit succeeds? Reading the panels again in the callback would be wrong, because it would take in text that was never sent and declare it saved. I keep the rows that SaveSettings read before submitting and store those. If a description goes out as "a" and the user has made it "ab" by the time the callback runs, the baseline is "a" and the button comes back on.

After a failed submit the baseline is left alone. The panels still hold what the user entered, so they still differ from it and the button is enabled for another try. The error branch probably rolls the entities back to their loaded values; since the baseline is kept apart from the entities, that has no effect on the comparison, and a retry writes the rows into the profiles afresh. The one difference is a user who restores the old values while the submit is running: if it then fails, nothing is left to save and the button stays off.

To hear about changes I attach one handler to Checked, Unchecked and Indeterminate on every checkbox in the rows, and to TextChanged on every text box. Indeterminate is there because a box that goes from checked to unset changes its saved character from "1" to "0" without raising the other two. The subscription happens in the constructor after the permission step, followed by a first UpdateSaveButton, so the button is off before the load starts. Permissions seem to work by collapsing buttons, which is separate from IsEnabled, though I should check that RightHelper does not rely on IsEnabled too.

A test should pin down the sequence: disabled after construction, still disabled after a successful load, enabled after toggling one box, and disabled after toggling it back. It should then save with a change, alter a description before the callback runs, and check that the button stays off until the callback and comes on afterwards. A failed submit should leave it enabled with the panels as typed. The values written to the profiles should be the same as before, for example "10" for a g2 row with the first box checked and the second clear.

@@ -3,8 +3,10 @@
  * rows, writes the edited values back through the shared EntityContext, and starts Excel imports
  * of organizations, positions and employees. The constructor first hides the buttons the user may
  * not use and then starts the asynchronous load. SaveSettings edits the same entities that the
- * load callback cached in _profiles, so it depends on that load having finished. Each row is
- * matched to its profile by the name held in the row's Tag.
+ * load callback cached in _profiles, so the save button stays disabled until that load has
+ * finished. After that it is enabled only while the panels differ from what was last loaded or
+ * saved and no save is running. Each row is matched to its profile by the name held in the
+ * row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,25 @@
     {
         private EntityContext _context;
         /// <summary>
-        /// Entities returned by the load. This stays null until the load callback succeeds, so
-        /// saving before then throws.
+        /// Entities returned by the load. This stays null until the load callback succeeds, and
+        /// the save button is disabled until then.
         /// </summary>
         private IEnumerable<Sys_Profile> _profiles;
+        // Panel contents as last loaded or saved. Null until the load has filled the panels.
+        private List<RowInput> _savedRows;
+        // True from the start of a save until its submit callback runs.
+        private bool _saving;
+
+        /// <summary>
+        /// What the controls of one row hold, in the form stored in the profile. Description is
+        /// null for the rows of g2, which have no description box.
+        /// </summary>
+        private class RowInput
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string Description { get; set; }
+        }
 
         public SysInit(EntityContext context)
         {
@@ -37,6 +54,8 @@
             // Permissions are applied before loading, so denied buttons are collapsed from the
             // start.
             ApplyFuncPermission();
+            WatchInputs();
+            UpdateSaveButton();
             LoadSettings();
         }
 
@@ -80,30 +99,90 @@
                     ((CheckBox)grid.Children[1]).IsChecked = setting.Value[0] == '1';
                     ((CheckBox)grid.Children[2]).IsChecked = setting.Value[1] == '1';
                 }
+                // The baseline is read back from the controls, not taken from the entities, since
+                // a text box may hold a null or multi-line description in a different form.
+                _savedRows = ReadRows();
+                UpdateSaveButton();
             }, null);
         }
 
-        private void SaveSettings()
-        {
-            // The button stays disabled until the submit callback runs, so a second click cannot
-            // start another submit.
-            btnSave.IsEnabled = false;
+        private void WatchInputs()
+        {
+            foreach (StackPanel grid in g1.Children.Concat(g2.Children))
+            {
+                foreach (var box in grid.Children.OfType<CheckBox>())
+                {
+                    box.Checked += Input_Changed;
+                    box.Unchecked += Input_Changed;
+                    box.Indeterminate += Input_Changed;
+                }
+                foreach (var text in grid.Children.OfType<TextBox>())
+                {
+                    text.TextChanged += Input_Changed;
+                }
+            }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // ReadRows always returns the rows in panel order, so they are compared by position.
+            btnSave.IsEnabled = !_saving && _savedRows != null &&
+                ReadRows().Where((row, i) => row.Value != _savedRows[i].Value ||
+                    row.Description != _savedRows[i].Description).Any();
+        }
+
+        private List<RowInput> ReadRows()
+        {
+            var rows = new List<RowInput>();
             foreach (StackPanel grid in g1.Children)
             {
-                var name = (string)grid.Tag;
-                var setting = _profiles.Where(s => s.Name == name).First();
-                // An unset (null) checkbox is saved as "0".
-                setting.Value = (((CheckBox)grid.Children[1]).IsChecked??false) ? "1" : "0";
-                setting.Description = ((TextBox)grid.Children[3]).Text;
+                rows.Add(new RowInput
+                {
+                    Name = (string)grid.Tag,
+                    Value = ReadFlag(grid, 1),
+                    Description = ((TextBox)grid.Children[3]).Text
+                });
             }
             foreach (StackPanel grid in g2.Children)
             {
-                var name = (string)grid.Tag;
-                var setting = _profiles.Where(s => s.Name == name).First();
                 // This rebuilds the two-character code read in LoadSettings. For example, first
                 // checked and second clear gives "10".
-                setting.Value = ((((CheckBox)grid.Children[1]).IsChecked ?? false) ? "1" : "0") + 
-                    ((((CheckBox)grid.Children[2]).IsChecked ?? false) ? "1" : "0");
+                rows.Add(new RowInput
+                {
+                    Name = (string)grid.Tag,
+                    Value = ReadFlag(grid, 1) + ReadFlag(grid, 2)
+                });
+            }
+            return rows;
+        }
+
+        private static string ReadFlag(StackPanel grid, int index)
+        {
+            // An unset (null) checkbox is saved as "0".
+            return (((CheckBox)grid.Children[index]).IsChecked ?? false) ? "1" : "0";
+        }
+
+        private void SaveSettings()
+        {
+            // The button stays disabled until the submit callback runs, even if the user goes on
+            // editing, so a second click cannot start another submit.
+            _saving = true;
+            UpdateSaveButton();
+            var rows = ReadRows();
+            foreach (var row in rows)
+            {
+                var name = row.Name;
+                var setting = _profiles.Where(s => s.Name == name).First();
+                setting.Value = row.Value;
+                if (row.Description != null)
+                {
+                    setting.Description = row.Description;
+                }
             }
             _context.SubmitChanges(so =>
             {
@@ -117,10 +196,15 @@
                 }
                 else
                 {
+                    // The rows as submitted are the new baseline, so anything changed while the
+                    // submit was running still counts as unsaved.
+                    _savedRows = rows;
                     CommonHelper.ShowMsg(MainResource.FlowDesign_xaml_3);
                 }
-                // Runs on both the error and success paths.
-                btnSave.IsEnabled = true;
+                // Runs on both the error and success paths. After an error the baseline is
+                // unchanged, so the user's edits enable the button again for a retry.
+                _saving = false;
+                UpdateSaveButton();
             },null);
         }
 
